When the host reconnects servers for documents already open at startup, a document on a server that is not registered always brings up the login dialog command. A host that wants a quiet startup cannot prevent this, and cannot tell which servers would have needed it. Please add a RegisteredServersOnly setting, off by default, that makes ConnectServer leave unregistered servers alone, and a SkippedServers property giving the names of the servers left out by the latest ConnectServer call, each listed once. With the setting off, startup must behave exactly as it does today.

The header comment describes the behaviour plainly: for each WorkSite document whose server session is not connected, the class logs in to the server named in the document ID, and Login picks a registered-server command or a login dialog command depending on whether the server is registered. There is no third outcome. Once a document reaches Login, some command always runs, so a host that opens with a document from an unregistered server gets the dialog command whether it wants it or not.

That is awkward at startup in particular. The user has not asked to log in anywhere; the application has merely come back with documents open. A host may reasonably want registered servers reconnected and the rest left until the user needs them. It then also needs to know what was left out, otherwise it can only guess why some documents are still offline. So I want two things together: a switch, and a record of what the switch caused to be skipped.

The ConnectServer signature already has a NoUI argument, and giving it this meaning is tempting. I decide against it. Hosts may already pass true there, and their unregistered servers would suddenly stop being offered a login. It would also promise too much, because the registered-server command may probably still show something of its own. A separate property, false by default, says exactly what it controls and leaves every existing call with the result it has now.

The right place for the decision is inside Login, straight after the search through the registered servers and before the application object is fetched and the context items are built. At that point bFound already holds the answer, so nothing needs looking up twice, and returning there means no command has been prepared. Checking in the ConnectServer loop instead would need a second search or a changed Login signature, for no gain.

Take a document on a server called DOCS9 that is not registered. Under the present lines bFound ends up false, Login carries on to build the context items, and the dialog command runs. With RegisteredServersOnly set to true, the new check sees a false bFound, adds DOCS9 to the skipped names and returns, and SkippedServers then gives one entry, DOCS9. With the setting left at false the check fails on its second operand and Login continues just as before. A registered server, say DOCS1, has bFound true, so it goes on to its command whatever the setting is.

Several open documents can come from the same server, so Login can be entered repeatedly with one name. The list should hold it once. Since the registered lookup is documented as ignoring case, I compare skipped names the same way: DOCS9 followed by docs9 leaves a single entry in the first spelling. The property hands out a fresh array, so a host can keep or alter what it received without disturbing the session, and a later call does not change an array already taken.

The list has to describe the latest call only. I clear it at the very start of ConnectServer, ahead of the test for MODE_ONLINE, so a call in another mode also leaves it empty instead of showing names from an earlier run. The return value is not touched; a skipped server is a choice made by the host, not a failure. The header comment and the summary on Login both say that a command always follows, so both need a sentence about the new case. The two properties live on the class itself, not on IWSSession, so a host holding only the interface has to use the concrete type to reach them.

A test should pin down the default first: setting off, unregistered server, dialog command still run and SkippedServers empty. Then setting on, with one registered and one unregistered server, expecting only the registered command and one skipped name. Two documents whose server names differ only in case should yield one entry, and a following call outside MODE_ONLINE should yield none. The command classes and the server registry are created directly, so such a test probably needs a machine with those components installed.

@@ -5,7 +5,8 @@
  * of opened document paths from the shared WSCache and removes that entry. For each WorkSite
  * document whose server session is not connected, it logs in to the server named in the document
  * ID. Login runs either a registered-server command or a login dialog command, depending on
- * whether the server is registered.
+ * whether the server is registered. When RegisteredServersOnly is set, unregistered servers get
+ * no login and are listed in SkippedServers instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,38 @@
 		private string _appName;
 		private object _wsCache;
 		private int _hParenWindow;
+		private bool _registeredServersOnly;
+		private List<string> _skippedServers = new List<string>();
 
 		#endregion
+
+		/// <summary>
+		/// When true, ConnectServer logs in to registered servers only and never runs the login
+		/// dialog command. The default is false.
+		/// </summary>
+		public bool RegisteredServersOnly
+		{
+			get
+			{
+				return _registeredServersOnly;
+			}
+			set
+			{
+				_registeredServersOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the servers the latest ConnectServer call left out because of
+		/// RegisteredServersOnly, each listed once. Empty when none was left out.
+		/// </summary>
+		public string[] SkippedServers
+		{
+			get
+			{
+				return _skippedServers.ToArray();
+			}
+		}
 
 		public string SessionName
 		{
@@ -77,6 +108,9 @@
 		/// </summary>
 		public bool ConnectServer(bool NoUI, ref bool Canceled)
 		{
+			// SkippedServers describes the latest call only, whatever the mode.
+			_skippedServers.Clear();
+
 			if (_mode == EnumApplicationMode.MODE_ONLINE)
 			{
 				WSCache wss = _wsCache as WSCache;
@@ -353,7 +387,8 @@
 		/// <summary>
 		/// Looks the server up among the registered servers, ignoring case. It then runs one of two
 		/// commands with shared context items: the DMS, the parent window handle and the server as
-		/// the selected session name.
+		/// the selected session name. With RegisteredServersOnly set, an unregistered server is
+		/// recorded as skipped and no command runs.
 		/// </summary>
 		private void Login(string server)
 		{
@@ -368,6 +403,16 @@
 					bFound = true;
 					break;
 				}
+			}
+
+			if (!bFound && _registeredServersOnly)
+			{
+				// Several documents can name the same server, so record it once, ignoring case.
+				if (!_skippedServers.Exists(delegate(string name) { return string.Compare(name, server, true) == 0; }))
+				{
+					_skippedServers.Add(server);
+				}
+				return;
 			}
 
 			WSApplication address = (WSApplication)WSApplication.GetWSApplication();
